The step that prepares the chain forces reboots off and remembers the reboot behaviour that was asked for. This holds only for its first run. If the same step runs again, it takes its own suppress value for a request and writes it to REBOOT_CHAIN. An earlier request such as Force is then lost, and a suppress request appears where nobody made one.

Running the step again must leave the remembered request as it is, unless REBOOT has been set to something else in the meantime. A first run must behave exactly as today, including when the caller itself asks for ReallySuppress.

Today the step reads REBOOT, sets it to ReallySuppress, and copies the value it read into REBOOT_CHAIN when that value is not empty. The order is right for a single run, because the request is read before it is overwritten. The weakness is that nothing records who wrote REBOOT. After one run the property holds the step's own value, and the next run cannot tell that from a value given by the caller.

Take REBOOT set to Force and REBOOT_CHAIN empty. Under the present lines the first run leaves REBOOT as ReallySuppress and REBOOT_CHAIN as Force, which is correct. A second run reads ReallySuppress, finds it non-empty, and writes it to REBOOT_CHAIN, so Force is gone. Under the new lines the second run recognises the value as its own and REBOOT_CHAIN stays Force.

The case without any request is just as wrong, only less obvious. With both properties empty, the first run sets REBOOT and leaves REBOOT_CHAIN alone. A second run then stores ReallySuppress in REBOOT_CHAIN, although nobody asked for anything. With the change REBOOT_CHAIN is still empty after the second run, so whatever reads it later sees that no request was made.

The sequence constructs this step and hands it the shared properties, and the UI handler has a case for the step by name. Whether a sequence really runs the same step object twice, for instance after a retry, still has to be checked in the base class and the sequence. I think the fix is worth making either way: the mistake is silent, it destroys the only stored copy of the request, and the step has everything it needs to avoid it.

The simplest idea is to ignore ReallySuppress whenever it is read. That breaks a legitimate first run in which the caller passes exactly that value: today it ends up in REBOOT_CHAIN, and it has to keep doing so. Another idea is to write REBOOT_CHAIN only while it is empty. That would protect Force, but the run without a request would still go wrong, and a value already in REBOOT_CHAIN at the first run would no longer be replaced as it is now. Neither rule answers the real question, which is whether this step wrote the value.

So I let the step remember that it has replaced REBOOT, in a private boolean field. A value counts as a request when it is not empty and is not the suppress value left by an earlier run of this object. The flag is set only after REBOOT has been overwritten, so if that call throws, the step does not claim a value it never wrote. The suppress value becomes a constant, because the write and the comparison must agree on the same text. I also move the reboot handling into its own method, with the decision in a small helper, so that the run method reads as a series of phases. The call stays after the scheduling of the products, where the reboot code stands now.

Comparing the value as well as the flag matters when something sets REBOOT between two runs. If the first request is Force and REBOOT is later set to Suppress, the second run stores Suppress and forces REBOOT back to ReallySuppress, as the present code does. If REBOOT has been cleared instead, REBOOT_CHAIN keeps what it had and reboots are suppressed again. One case stays ambiguous: a caller that deliberately sets ReallySuppress after the first run looks the same as the step's own value, and the earlier request wins. I accept that, since the two cannot be told apart from the property alone.

The field also has a limit. It lives in the step object, so a newly constructed step working on the same properties starts without that knowledge and behaves like a first run. Covering that would take a marker among the properties themselves, which is a new name that other parts of the setup could come to depend on. I do not want to introduce one without knowing that it is needed. The constructor signature stays the same, so the sequence needs no change, and the comments at the top should state the new guarantee.

Tests should drive one step object twice over a fake properties object. They should pin Force surviving a second run, an empty request staying empty, ReallySuppress from the caller being stored on the first run, and a changed REBOOT replacing the stored value on the second. Each of them should also assert that REBOOT is ReallySuppress after every run, since suppressing reboots must never depend on whether there was a request.

@@ -2,16 +2,28 @@
  * Prepares the chain before any package is installed, through the Step override RunExtended. It
  * reinitializes product and PDM state when the managed product is already installed outside an
  * admin install. It then schedules every product with its PDM entries and stores the requested
- * reboot behaviour while forcing reboots off.
+ * reboot behaviour while forcing reboots off. When the same step runs again, the stored request
+ * is kept unless REBOOT has been given another value since.
  */
 namespace SetupDll
 {
 	/// Step that is run before a chain package is installed
+	/// Running it again does not lose the reboot behaviour requested before the first run.
 	public class PreChainStep : Step
 	{
+		#region Constants
+
+		/// Value that REBOOT is given while chaining
+		private const string RebootSuppressed = "ReallySuppress";
+
+		#endregion // Constants
+
 		#region Instance Variables
 
 		private IProductMsiManager _iProdMsiMgr;
+
+		/// True once this step has replaced REBOOT with its own value
+		private bool _bRebootSuppressed;
 
 		#endregion // Instance Variables
 
@@ -44,15 +56,8 @@
 			// Schedule all products
 			ScheduleProducts();
 
-			// Suppress reboots while chaining and remember the requested reboot behaviour
-			string strReboot = _iProperties.GetProperty("REBOOT");
-			// REBOOT is read before being overwritten; an empty request leaves REBOOT_CHAIN as it
-			// was.
-			_iProperties.SetProperty("REBOOT", "ReallySuppress");
-			if (!string.IsNullOrEmpty(strReboot))
-			{
-				_iProperties.SetProperty("REBOOT_CHAIN", strReboot);
-			}
+			// Force reboots off, keeping the requested behaviour
+			SuppressReboots();
 		}
 
 		/// Schedule all the products
@@ -79,6 +84,36 @@
 			}
 		}
 
+		/// Suppress reboots while chaining and remember the requested reboot behaviour
+		private void SuppressReboots()
+		{
+			// REBOOT has to be read and judged before it is overwritten.
+			string strReboot = _iProperties.GetProperty("REBOOT");
+			bool bRequested = IsRebootRequest(strReboot);
+
+			_iProperties.SetProperty("REBOOT", RebootSuppressed);
+			_bRebootSuppressed = true;
+
+			// Without a request REBOOT_CHAIN is left as it was.
+			if (bRequested)
+			{
+				_iProperties.SetProperty("REBOOT_CHAIN", strReboot);
+			}
+		}
+
+		/// Tell whether a REBOOT value is a request and not left over from an earlier run
+		private bool IsRebootRequest(string strReboot)
+		{
+			if (string.IsNullOrEmpty(strReboot))
+			{
+				return false;
+			}
+
+			// On the first run the suppress value can only come from the caller and is a request
+			// like any other. After that it is taken for the value this step has written.
+			return !(_bRebootSuppressed && strReboot == RebootSuppressed);
+		}
+
 		#endregion // Controller Implementation
 	}
 }
